The search for a neighboring cash-flow adjusted slip can only be called synchronously, so a client screen that moves from slip to slip has to wait on the calling thread until the search returns. Please offer the same search asynchronously as `BeginFindNeighbor` and `EndFindNeighbor`, used the same way as the existing asynchronous input-user list. The synchronous `FindNeighbor` must keep behaving as it does today.

`FindNeighbor` hands its work to `CPInProcess.Call` and returns the finished `BusinessEntityResult<BECashFlowAdjustedSlip>`, so the calling thread is occupied for the whole search. The header comment says that the input-user list can also be fetched asynchronously, through `BeginGetInputUserList` and `EndGetInputUserList`, and it names no other operation with that choice. Stepping to the next or previous slip is probably done from a screen, where a slow search on the calling thread would be felt as a freeze.

I want to follow the Begin/End convention that the class already has. A `Task`-returning method would also work, but it would give one proxy two asynchronous styles. Callers know the existing one: the N810 controller starts `BeginGetInputUserList` with a null callback and a null state, then passes the returned `IAsyncResult` to the End method. I choose the neighbor search because it only reads one slip. Running Create, Modify or Erase in the background would raise questions about ordering and double submission that a neighbor search does not have.

`BeginFindNeighbor` should go through `this.FindNeighbor` instead of building the component itself. `CPInProcess.Call` then runs on the worker thread, and according to the header comment that helper sets the context for `callerId` before the call and frees it afterwards. Setting the context on the starting thread would probably leave the worker without it. Because `FindNeighbor` is virtual, going through it also means that a subclass override applies to both forms of the search.

Take a caller id "A" and a condition `c`. Today the only route is `FindNeighbor("A", c)`, which comes back once the search is over. With the new pair, `BeginFindNeighbor("A", c, null, null)` returns an `IAsyncResult`, and `EndFindNeighbor` turns that object into the same type of result that `FindNeighbor` gives. Two edge cases deserve a comment in the code. The worker reads the same condition object that the caller holds, so changing `c` before the search has finished could alter what is searched for. Copying the condition would avoid this, but I would have to check first whether its type supports copying, so I prefer to state the rule. The other case is an `IAsyncResult` from `BeginGetInputUserList` passed to `EndFindNeighbor`: it carries a different result type, so it has to be treated as a misuse.

The header comment must change as well, because it would otherwise describe the input-user list as the only asynchronous operation. `FindNeighbor` itself keeps its signature and body, so its present callers are unaffected. A test should check that the pair returns the same slip as the synchronous call for an equal condition, that a null callback and state are accepted, and that an overridden `FindNeighbor` is reached through `BeginFindNeighbor`. It should also check that an exception thrown by the search surfaces from `EndFindNeighbor`.

@@ -1,9 +1,10 @@
 /*
  * Gives client code cash-flow adjusted journal operations by handing each synchronous call to a
  * new BCCashFlowAdjustedJournal through CPInProcess.Call. That helper sets the context for
- * callerId before the call and frees it afterwards. The input-user list can also be fetched
- * asynchronously. BeginGetInputUserList runs the synchronous GetInputUserList on a worker thread.
- * EndGetInputUserList must then be given the IAsyncResult that BeginGetInputUserList returned.
+ * callerId before the call and frees it afterwards. The neighbor search and the input-user list
+ * can also be fetched asynchronously. BeginFindNeighbor and BeginGetInputUserList run the
+ * synchronous FindNeighbor and GetInputUserList on a worker thread. EndFindNeighbor and
+ * EndGetInputUserList must then be given the IAsyncResult that the matching Begin method returned.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,24 @@
             return CPInProcess.Call(callerId, () => new BCCashFlowAdjustedJournal().FindNeighbor(condition));
         }
 
+        /// <summary>条件に合う隣の伝票の取得を別スレッドで開始します。</summary>
+        public virtual IAsyncResult BeginFindNeighbor(string callerId, BECashFlowAdjustedSlipCondition condition, AsyncCallback callback, object state)
+        {
+            // The lambda calls this.FindNeighbor, so the callerId context is set on the worker
+            // thread and a subclass override of FindNeighbor is used here too. The condition is
+            // not copied, so the caller must leave it unchanged until the search has finished.
+            return CPInProcess.BeginCall(() => this.FindNeighbor(callerId, condition), callback, state);
+        }
+
+        /// <summary>条件に合う隣の伝票の取得の結果を返します。</summary>
+        public virtual BusinessEntityResult<BECashFlowAdjustedSlip> EndFindNeighbor(IAsyncResult asyncResult)
+        {
+            // Blocks until the search started by BeginFindNeighbor finishes and rethrows any
+            // exception raised there. Only an IAsyncResult from BeginFindNeighbor is valid here,
+            // because the one from BeginGetInputUserList carries a different result type.
+            return CPInProcess.EndCall<BusinessEntityResult<BECashFlowAdjustedSlip>>(asyncResult);
+        }
+
         /// <summary>登録済みの伝票番号の最大値を取得します。</summary>
         public virtual BusinessIntResult GetMaxJournaNumber(string callerId)
         {
